Every default NSU device comes with local port 4020, so adding a second default device beside the first gives two devices that claim the same port on this computer until someone renumbers one by hand. Let a caller supply the devices already configured and get a default device whose local port none of them uses. Asking for a default device without supplying any must work as today.

GetDefaultNsuDevice takes no arguments and writes LocalPort = 4020 as a literal in its initializer. It gives each device a new Guid, so two calls yield two distinct devices, but with the same local port. That port matters because the reader builds its local endpoint from IPAddress.Any and NsuDevice.LocalPort, and the manager is constructed from an IList of NsuDevice, so several devices side by side are a normal setup. Two readers that bind the same port on the same machine will probably conflict, and the default settings lead straight there.

The method cannot avoid this today because it knows nothing of the other devices. I want the caller to pass them in, as an overload of the same name taking an IEnumerable of NsuDevice. A static counter inside the class would be the tempting alternative, but it would ignore devices loaded from configuration and would skip ports whose devices have since been dropped. An optional port parameter would only push the search onto each caller. I also prefer a separate overload to an optional parameter on the existing method, since the parameterless signature then stays intact for code already compiled against it.

The overload collects the LocalPort values in use, starts from the default port and steps up until it finds one not in the set. The starting number has to agree with the parameterless method, so 4020 moves into a private constant that both use. The new overload then builds its device through the existing method and overrides only LocalPort. NsuPort stays 3000 and the address stays 127.0.0.1: they describe the remote end, so sharing them between devices does not claim anything locally.

With one existing device on 4020, the only call available now returns another device on 4020; the overload returns 4021. With existing devices on 4020, 4021 and 4023 it returns 4022, because the first gap is taken rather than the highest port plus one. An empty sequence, or devices that all sit on other ports such as 5000, gives 4020, the same as the parameterless call. Duplicate ports among the existing devices do no harm in a set. The search stops at IPEndPoint.MaxPort: if every port from 4020 to 65535 is taken, it throws InvalidOperationException instead of returning a number that no endpoint accepts.

This only compares against the devices supplied. A port held by some unrelated program is not detected, and I would rather leave that to the moment of binding, since a probe here could be stale by then. Tests should pin the empty sequence, the single clash, the gap case and the exhausted range, and also that the parameterless call still returns 4020. Whatever screen or command adds a device will still have to pass its current list to benefit; that calling code has to be checked separately.

@@ -30,6 +30,9 @@
         private IPAddress nsuAddress;
         private IList<BplaDevice> bplaDevices;
 
+        // Local port of a default device, and the first one tried when looking for a free port.
+        private const int DefaultLocalPort = 4020;
+
         #endregion
 
         #region Свойства
@@ -223,6 +226,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Вернуть НСУ устройство по умолчанию с локальным портом, не занятым указанными устройствами
+        /// </summary>
+        public static NsuDevice GetDefaultNsuDevice(IEnumerable<NsuDevice> existingDevices)
+        {
+            var usedPorts = new HashSet<int>();
+            foreach (var device in existingDevices)
+            {
+                usedPorts.Add(device.LocalPort);
+            }
+
+            // The first gap at or above the default port is taken. Only the given devices are
+            // checked, not ports held by other programs.
+            int freePort = DefaultLocalPort;
+            while (usedPorts.Contains(freePort))
+            {
+                if (freePort == IPEndPoint.MaxPort)
+                    throw new InvalidOperationException("Нет свободного локального порта для НСУ устройства");
+                freePort++;
+            }
+
+            var result = GetDefaultNsuDevice();
+            result.LocalPort = freePort;
+            return result;
+        }
+
         public static NsuDevice GetDefaultNsuDevice()
         {
             // The initializer runs after the default constructor, so its Id and single-item list
@@ -231,7 +260,7 @@
             var result = new NsuDevice()
             {
                 Id = Guid.NewGuid(),
-                LocalPort = 4020,
+                LocalPort = DefaultLocalPort,
                 NsuPort = 3000,
                 NsuAddress = IPAddress.Parse("127.0.0.1"),
                 BplaDevices = new List<BplaDevice>() {new BplaDevice()
